Saving and restoring input subscriptions only works one level deep. If SavesMapping is called twice before SetMapping, for example when a pause menu opens over a dialog that has already parked the gameplay bindings, both sets of handlers are merged into one saved list. The first SetMapping then re-attaches all of them at once, so the outer layer's handlers come back while the inner layer is still active. Saves should nest: each restore should bring back only the most recent layer, and the next restore the one beneath it. Callers should also be able to ask how many layers are still waiting.

Today the save and restore pair keeps one set of per-key saved lists. The summary on SavesMapping says exactly what happens on a repeat call. It appends each key's current subscribers to its saved list without clearing it first, so two calls before a SetMapping store every handler twice. SetMapping then re-attaches whatever the saved lists hold and empties them. A second SetMapping therefore does nothing. That shape suits a single park, reset and restore cycle. It breaks as soon as two screens each want to park what was live before them.

The header comment describes the intended use: park the current subscriptions and bring them back later. Parking is the kind of thing screens stack. Gameplay parks its bindings when a dialog opens, and the dialog parks its own when a menu opens over it. Take a concrete case for key A. Say a1 is live, then SavesMapping and Reset run, a2 subscribes, SavesMapping and Reset run again, a3 subscribes, and SetMapping runs. Under the present lines the saved A list holds a1 and a2 together. The restore attaches both of them next to a3, and the next SetMapping finds nothing. The gameplay handler a1 is live again while the menu and the dialog are both still open.

What I want is a stack of layers. Each SavesMapping starts a new layer. Each SetMapping restores only the top layer and then exposes the one beneath it. In the same example, the first SetMapping leaves a3 and a2 attached and nothing else. A second SetMapping brings a1 back.

I keep the twenty saved list fields as the top layer rather than replacing them with something new. SetMapping already re-attaches from them through the event accessors and clears them. Restoring from the same place keeps that path as it is, including the back-to-front walk that the comment beside the M loop describes. Older layers go into a new Stack of list arrays. SavesMapping pushes the current top layer onto that stack before filling the saved lists again, but only if the top layer has not been restored yet. SetMapping, after clearing the saved lists, pops the next layer back into them. The twenty AddRange lines and the twenty restore loops stay the same. Only the method entry and the method tail gain logic.

The code suggests two other approaches, and I reject both. Clearing the saved lists at the start of SavesMapping would remove the duplication, but it would silently throw away the outer layer, which is worse than merging it. Replacing all twenty saved fields and loops with a generic stack of snapshots would touch every restore loop. It would also make it easy to change the order handlers come back in, which nobody asked for. Keeping the existing fields as the top of the stack changes far less.

Emptiness cannot tell me whether a layer is pending. If a screen parks while nothing is subscribed, every saved list stays empty, yet that park still counts as a level. A later restore must consume it instead of reaching down into the layer beneath. So I track a bool, _hasSavedMapping. SavesMapping sets it to true. SetMapping sets it to false only when the stack has nothing left to pop. When a pop happens, the saved lists hold a layer again and the flag stays true.

Here is that case with values. A first SavesMapping runs with no subscribers, then b subscribes to A and a second SavesMapping runs. Under the present lines the saved A list is just b. The first SetMapping restores b and the second does nothing, which looks right only by accident. Under the new lines, the first save leaves empty saved lists with the flag set. The second save pushes that empty layer and saves b. The first SetMapping restores b and pops the empty layer, and the second SetMapping restores nothing and clears the flag. The depth reads 2, then 1, then 0.

The copy and move work goes into three private helpers after ChangeControlMap. GetSavedHandlerLists returns the twenty saved lists in field order, A first and M last. PushSavedMapping copies each list into a fresh array entry, clears the original and pushes the array. PopSavedMapping pops an array and copies each entry back into the matching saved list. It clears first, even though SetMapping has just emptied them, so the helper does not rely on its caller for that. The pushed layer has to be a copy, because the saved list objects are reused for the next layer.

Callers also need a way to know whether a restore would do anything. Today they have none except remembering for themselves. I add a public read-only SavedMappingDepth. It returns the stack count plus one when the flag is set, so it counts the layer in the saved lists along with every older one beneath it. It does not change anything for existing callers.

Callers that pair one SavesMapping with one SetMapping see no difference. For them the flag starts false, so nothing is pushed and the saved lists are filled as before. SetMapping restores them and, with an empty stack, just clears the flag. A SetMapping with nothing ever saved walks empty lists and leaves the depth at zero, as before.

Reset does not touch the saved lists, and it must not touch the stack either. Otherwise a save, reset, restore sequence inside a nested layer would lose the outer ones. I extend its summary to say that the older layers are left alone too. The one-shot detach loops in the OnX methods act only on the live lists, so parked layers cannot be consumed by a key press.

Several comments become false and need mending. The header now explains that saves nest. The summary on the saved fields says they hold the most recent layer, with older ones on the stack. The SavesMapping summary no longer claims that two calls store every handler twice. The SetMapping summary no longer says that a second call does nothing. I keep its remark about live list entries doubling when there is no Reset in between, because the add accessor path is unchanged.

The edge cases I check are these. A push followed by new subscriptions must not alias the pushed copy. A pop must fully replace the saved lists. Three nested saves must come back in reverse order of saving, one per SetMapping. Repeated SetMapping calls past the bottom must stay harmless and keep the depth at zero.

The tests should pin down several things. A single save and restore still brings back exactly the parked handler. Two nested saves with different A handlers restore only the inner one on the first SetMapping and the outer one on the second, checked by counting presses. An empty save still counts as a level. SavedMappingDepth follows the 2, 1, 0 sequence above. Reset between saves leaves the depth unchanged.

@@ -5,8 +5,10 @@
  * method for that key invokes the delegate and then detaches everything in the list, so a
  * subscriber must attach again to hear the next press. SavesMapping copies the live lists aside,
  * Reset detaches and empties them, and SetMapping re-attaches the copies, so a caller can park the
- * current subscriptions and bring them back later. StopControl turns every OnX into a no-op
- * without touching any subscription.
+ * current subscriptions and bring them back later. Saves nest: each SavesMapping parks a new layer
+ * on top of any layer still waiting, and each SetMapping restores only the most recent layer, so
+ * an overlay opened over another overlay hands control back one level at a time. StopControl
+ * turns every OnX into a no-op without touching any subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +94,9 @@
     private List<Action> _lPressedHandlers = new List<Action>();
     private List<Action> _mPressedHandlers = new List<Action>();
     /// <summary>
-    /// Snapshots filled by SavesMapping and drained by SetMapping. Reset leaves them untouched,
-    /// which is what lets a save, reset, restore sequence bring the earlier subscribers back.
+    /// The most recent snapshot, filled by SavesMapping and drained by SetMapping. Older snapshots
+    /// that are still waiting sit in _savedMappingStack. Reset leaves both untouched, which is what
+    /// lets a save, reset, restore sequence bring the earlier subscribers back.
     /// </summary>
     private List<Action> _aPressedHandlersSaved = new List<Action>();
     private List<Action> _zPressedHandlersSaved = new List<Action>();
@@ -115,6 +118,18 @@
     private List<Action> _kPressedHandlersSaved = new List<Action>();
     private List<Action> _lPressedHandlersSaved = new List<Action>();
     private List<Action> _mPressedHandlersSaved = new List<Action>();
+    /// <summary>
+    /// Layers parked by earlier SavesMapping calls that a later SavesMapping covered. Each entry
+    /// holds the twenty saved lists in the order GetSavedHandlerLists returns them, A first and M
+    /// last. SetMapping pops the top entry back into the saved lists once it has restored them.
+    /// </summary>
+    private Stack<List<Action>[]> _savedMappingStack = new Stack<List<Action>[]>();
+    /// <summary>
+    /// True while the saved lists hold a layer that SetMapping has not restored yet. It is needed
+    /// because a layer saved with no subscribers leaves every saved list empty, yet still counts
+    /// as a level for the next SetMapping.
+    /// </summary>
+    private bool _hasSavedMapping = false;
 
     #endregion
 
@@ -156,6 +171,18 @@
         get
         {
             return _control;
+        }
+    }
+
+    /// <summary>
+    /// Number of parked layers that SetMapping can still restore, counting the one in the saved
+    /// lists and every older one beneath it. Zero means SetMapping has nothing to bring back.
+    /// </summary>
+    public int SavedMappingDepth
+    {
+        get
+        {
+            return _savedMappingStack.Count + (_hasSavedMapping ? 1 : 0);
         }
     }
 
@@ -569,12 +596,21 @@
     }
 
     /// <summary>
-    /// Appends each key's current subscribers to its saved list without clearing the saved list
-    /// first, so two calls before a SetMapping store every handler twice. Only references are
-    /// copied: the live subscriptions stay attached until Reset or the next press of that key.
+    /// Parks each key's current subscribers as a new layer. If an earlier layer has not been
+    /// restored yet, it is pushed onto _savedMappingStack first, so two calls before a SetMapping
+    /// keep two separate layers instead of merging them. Only references are copied: the live
+    /// subscriptions stay attached until Reset or the next press of that key.
     /// </summary>
     public void SavesMapping()
     {
+        // Moving the pending layer aside also empties the saved lists, so the AddRange calls
+        // below fill them with this layer alone.
+        if (_hasSavedMapping)
+        {
+            PushSavedMapping();
+        }
+        _hasSavedMapping = true;
+
         // AddRange keeps list order, and SetMapping later walks the saved lists from the end.
         _aPressedHandlersSaved.AddRange(_aPressedHandlers);
         _zPressedHandlersSaved.AddRange(_zPressedHandlers);
@@ -599,10 +635,12 @@
     }
 
     /// <summary>
-    /// Re-attaches saved handlers through the events, so they are tracked in the live lists again,
-    /// then empties each saved list so a second call does nothing. If it runs without a Reset in
-    /// between, each delegate still holds one copy per handler, because the add accessor removes
-    /// before adding, but the live list entries double.
+    /// Re-attaches the most recent saved layer through the events, so its handlers are tracked in
+    /// the live lists again, then empties each saved list and moves the next older layer, if any,
+    /// back into them. A second call therefore restores that older layer, and a call with no layer
+    /// left does nothing. If it runs without a Reset in between, each delegate still holds one copy
+    /// per handler, because the add accessor removes before adding, but the live list entries
+    /// double.
     /// </summary>
     public void SetMapping()
     {
@@ -729,11 +767,22 @@
             MPressed += _mPressedHandlersSaved[i];
         }
         _mPressedHandlersSaved.Clear();
+
+        // The layer just restored is gone. An older layer parked by a nested SavesMapping becomes
+        // the next one SetMapping brings back; with none left, nothing is waiting any more.
+        if (_savedMappingStack.Count > 0)
+        {
+            PopSavedMapping();
+        }
+        else
+        {
+            _hasSavedMapping = false;
+        }
     }
 
     /// <summary>
     /// Detaches every tracked handler from all twenty keys and empties the live lists. The saved
-    /// lists are left as they are for SetMapping.
+    /// lists, and any older layers parked beneath them, are left as they are for SetMapping.
     /// </summary>
     public void Reset()
     {
@@ -905,6 +954,75 @@
         }
     }
 
+    /// <summary>
+    /// Returns the twenty saved lists in a fixed order, A first and M last, matching the order of
+    /// the fields. Entries pushed onto _savedMappingStack use the same order.
+    /// </summary>
+    private List<Action>[] GetSavedHandlerLists()
+    {
+        return new List<Action>[]
+        {
+            _aPressedHandlersSaved,
+            _zPressedHandlersSaved,
+            _ePressedHandlersSaved,
+            _rPressedHandlersSaved,
+            _tPressedHandlersSaved,
+            _yPressedHandlersSaved,
+            _uPressedHandlersSaved,
+            _iPressedHandlersSaved,
+            _oPressedHandlersSaved,
+            _pPressedHandlersSaved,
+            _qPressedHandlersSaved,
+            _sPressedHandlersSaved,
+            _dPressedHandlersSaved,
+            _fPressedHandlersSaved,
+            _gPressedHandlersSaved,
+            _hPressedHandlersSaved,
+            _jPressedHandlersSaved,
+            _kPressedHandlersSaved,
+            _lPressedHandlersSaved,
+            _mPressedHandlersSaved
+        };
+    }
+
+    /// <summary>
+    /// Moves the layer currently in the saved lists onto _savedMappingStack and empties the saved
+    /// lists, ready for SavesMapping to fill them with the new layer. The pushed entry holds
+    /// copies, because the saved list objects are reused for the next layer.
+    /// </summary>
+    private void PushSavedMapping()
+    {
+        List<Action>[] savedLists = GetSavedHandlerLists();
+        List<Action>[] layer = new List<Action>[savedLists.Length];
+
+        for (int i = 0; i < savedLists.Length; i++)
+        {
+            layer[i] = new List<Action>(savedLists[i]);
+            savedLists[i].Clear();
+        }
+
+        _savedMappingStack.Push(layer);
+    }
+
+    /// <summary>
+    /// Takes the top layer off _savedMappingStack and copies it into the saved lists, which
+    /// SetMapping has just emptied. The saved lists now hold a layer again, so _hasSavedMapping
+    /// stays true.
+    /// </summary>
+    private void PopSavedMapping()
+    {
+        List<Action>[] savedLists = GetSavedHandlerLists();
+        List<Action>[] layer = _savedMappingStack.Pop();
+
+        for (int i = 0; i < savedLists.Length; i++)
+        {
+            savedLists[i].Clear();
+            savedLists[i].AddRange(layer[i]);
+        }
+
+        _hasSavedMapping = true;
+    }
+
     #endregion
 
     #region Events
